Applying a parfocal string to the objective entries is not all-or-nothing. If the string ends early or contains an unreadable number, the objectives before the fault already have new focus and centre values while the rest keep the old ones, and nothing marks the mix. Rebuilding the string has a similar flaw: a failure partway leaves the stored string empty.

A string should take effect completely or not at all, and a failed rebuild should keep the previous string. A string that ends early should raise a FormatException naming the objective position. Valid strings must give the same results and text as today.

ParseMtbParfocalString does its reading and its writing in the same loop. For each position it finds the entry, parses three fields, stores them in FocusPosition, CenterX and CenterY, and moves on to the next three fields. Any exception at a later position therefore arrives after earlier entries have already been overwritten.

Take entries at positions 0 and 1 and the string "5|6|7|12,5|3". The split gives five fields. Position 0 gets focus 5 and centre (6, 7). At position 1 the index is 3, which is below 5, so the loop body runs, parses 12.5 and 3, and then reads data[5]. That raises IndexOutOfRangeException. Position 0 now holds the new calibration and position 1 the old one.

An unreadable field does the same damage by another route. With "5|6|7|abc|3|-4", position 0 is written and double.Parse then raises FormatException on "abc". This matters because these numbers are offsets between objectives: a set that is half new and half old describes no real microscope. The calibration wizard moves the focus to FocusPosition for entries marked as adjusted, so a mixed set can turn into real stage movement.

UpdateMtbParfocalString has the matching problem in the other direction. It sets MtbParfocalString to String.Empty as its first statement and assigns the finished text as its last. Anything that throws in between loses the previous string. The position lookup alone can do that, since it dereferences Objective on each entry it visits, and an entry without an objective probably can exist while a configuration is still being set up.

The cure for parsing is two passes. The first finds the entry for each position and reads its triple into a temporary value, and the second copies the values into the entries. The second pass only assigns doubles to properties, so nothing in it can fail for bad input. Saving the old values and restoring them in a catch block would also work, but it needs more state and its failure path would rarely be exercised. Reading everything first makes the bad state impossible.

For the temporary value I want a small private type, ParfocalOffset, holding focus, X and Y. Today the field order, the '|' separator and the invariant number format are spelled out once in the parser and again in the writer, and a comment about separators keeps the two aligned. With a type to carry the values between passes anyway, it makes sense for that type to read, join and write triples, so the layout is defined once. It stays nested and private because no caller needs it.

The string that ends early deserves a better error than IndexOutOfRangeException, which says nothing about the input. ParfocalOffset.Read checks that three fields remain for the position and otherwise throws a FormatException naming that position. For "5|6|7|12,5|3" the first index for position 1 is 3 and only two fields remain, so the message names objective position 1, and position 0 keeps whatever it had before the call. This is the one change of exception type that a caller can notice. A caller that already handles FormatException for bad numbers now covers this case too.

Unreadable fields still go through double.Parse with the invariant culture, so "abc" raises the same FormatException as now. I considered double.TryParse with a message of my own, but it would mean restating the number styles and would also change how out-of-range numbers are reported on some runtimes. Neither is needed to make the operation all-or-nothing.

Positions without an entry need care. Today their triple is skipped without being parsed, and that has to remain so: a string may cover more positions than the list has objectives. In the new loop the lookup still comes first and a missing entry moves straight on, so neither the field count nor the numbers of such a triple are checked. The string "5|6|7|12,5" with only position 0 present is still accepted. Being stricter would reject input that works today, and the task does not ask for that.

The empty string is worth tracing. Splitting it gives one empty field, so with an entry at position 0 the present code fails in double.Parse with a FormatException. The new code also throws FormatException, but from the field count, because one field is fewer than three. A trailing separator, as in "5|6|7|", behaves alike when position 1 has an entry, except that position 0 is now left alone. A null argument still fails at Replace, before anything else happens.

On the writing side, the loop collects one ParfocalOffset per position and MtbParfocalString is assigned once, from the joined result. The early reset goes away, so an exception leaves the property as it was. The text must not change: each triple is still focus, X, Y in invariant format, and a position without an entry still contributes "0|0|0", which is what three zero doubles print. An entry with offsets -12.5, 3 and -4 followed by a reference with zero offsets gives "-12.5|3|-4|0|0|0" both before and after. If positions is small enough that the loop never runs, joining nothing gives an empty string, as the untouched builder does today.

Both methods look up an entry by position with the same lambda, so I move that into FindByPosition. It still uses Find, so the first match wins when two entries share a position, and an entry with a null Objective still raises NullReferenceException when the search reaches it. The difference is that in the parser this now happens before any entry is written. StringBuilder is no longer needed once the triples are joined, so the System.Text import goes with it.

The stored form of the string and the public signatures stay the same, so existing saved values remain readable. The existing call with "5|6|7|12,5|3|-4|99|99|99" consists of three complete triples and is handled as before, including the decimal comma. I do not touch how the focus offset is computed before it reaches the string, because that is a calibration decision and not part of this problem.

Tests should start from two entries with known, non-zero values. One should pass "5|6|7|12,5|3", expect FormatException and check that both entries are untouched; another should do the same with "abc" as the fourth field. A third should show that an incomplete triple for a position without an entry is still ignored. For rebuilding, a test should set MtbParfocalString, include an entry with a null Objective so that the lookup throws, and check that the old string survives. That method is internal, so whether the test project can call it still has to be checked. A plain success case comparing the exact text would guard the output format.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Document;
@@ -421,31 +420,33 @@
 		/// pipe-separated fields are taken three at a time (focus, X, Y) for positions 0, 1, 2… and
 		/// the triple of a position with no entry is skipped. Example: "0|0|0|12,5|3|-4" gives
 		/// position 0 focus 0 and centre (0,0), and position 1 focus 12.5 and centre (3,-4). A null
-		/// argument throws at Replace.
+		/// argument throws at Replace. All triples are read before the first entry is changed, so a
+		/// string that ends early or holds an unreadable field throws FormatException and leaves
+		/// every entry as it was.
 		/// </summary>
 		public void ParseMtbParfocalString(string mtb)
 		{
 			mtb = mtb.Replace(',', '.');
-			String[] data = mtb.Split('|');
-			int i = 0;
-			for (int pos = 0; i < data.Length; ++pos)
-			{
-				var ob = Find(e => e.Objective.Position == pos);
+			String[] data = mtb.Split(ParfocalOffset.Separator);
+
+			// The two lists run in step: offsets[i] belongs to entries[i].
+			var entries = new List<SlideScannerOpticalData>();
+			var offsets = new List<ParfocalOffset>();
+			for (int pos = 0; pos * ParfocalOffset.FieldCount < data.Length; ++pos)
+			{
+				// The triple of a position with no entry is not even read.
+				var ob = FindByPosition(pos);
 				if (ob == null)
-				{
-					i += 3;
 					continue;
-				}
-
-				double focus = double.Parse(data[i], CultureInfo.InvariantCulture);
-				double x = double.Parse(data[i + 1], CultureInfo.InvariantCulture);
-				double y = double.Parse(data[i + 2], CultureInfo.InvariantCulture);
-
-				ob.FocusPosition = focus;
-				ob.CenterX = x;
-				ob.CenterY = y;
-
-				i += 3;
+
+				entries.Add(ob);
+				offsets.Add(ParfocalOffset.Read(data, pos));
+			}
+
+			// The whole string is readable at this point, so the entries can be changed.
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				offsets[i].ApplyTo(entries[i]);
 			}
 		}
 
@@ -453,12 +454,11 @@
 		/// The reference is the first entry with magnification 40, or else the last entry, so an
 		/// empty list throws here. Writes positions + 2 triples for positions 0 to positions + 1,
 		/// e.g. positions 1 gives three triples (nine fields). The reference itself comes out as
-		/// 0|0|0.
+		/// 0|0|0. MtbParfocalString is assigned only after every triple is ready, so an exception on
+		/// the way keeps the previous string.
 		/// </summary>
 		internal void UpdateMtbParfocalString(int positions)
 		{
-			MtbParfocalString = String.Empty;
-
 			var obj40 = Find(e => e.Magnification == 40);
 
 			if (obj40 == null)
@@ -466,15 +466,10 @@
 				obj40 = this[Count - 1];
 			}
 
-			var sb = new StringBuilder();
+			var offsets = new List<ParfocalOffset>();
 			for (int i = 0; i < positions + 2; ++i)
 			{
-				// A separator goes before every triple except the first, which keeps the field
-				// count a multiple of three for ParseMtbParfocalString.
-				if (i >= 1)
-					sb.Append('|');
-
-				var ob = Find(e => e.Objective.Position == i);
+				var ob = FindByPosition(i);
 				if (ob != null)
 				{
 					// All three values are offsets from the reference entry, not absolute stage
@@ -498,23 +493,17 @@
 						}
 					}
 
-					// Invariant culture writes '.' as the decimal mark, matching the parser's
-					// invariant parsing.
-					sb.Append(focus.ToString(CultureInfo.InvariantCulture));
-					sb.Append('|');
-					sb.Append(x.ToString(CultureInfo.InvariantCulture));
-					sb.Append('|');
-					sb.Append(y.ToString(CultureInfo.InvariantCulture));
+					offsets.Add(new ParfocalOffset(focus, x, y));
 				}
 				else
 				{
 					// A position with no entry still takes a triple, so the positions of later
 					// entries in the string stay aligned.
-					sb.Append("0|0|0");
-				}
-
-			}
-			MtbParfocalString = sb.ToString();
+					offsets.Add(new ParfocalOffset(0, 0, 0));
+				}
+			}
+
+			MtbParfocalString = ParfocalOffset.Join(offsets);
 		}
 
 		#region INotifyProperyChanged
@@ -534,6 +523,14 @@
 		#endregion
 
 		#region Private Stuff
+
+		/// <summary>
+		/// Returns the first entry whose objective sits at the given position, or null.
+		/// </summary>
+		private SlideScannerOpticalData FindByPosition(int position)
+		{
+			return Find(e => e.Objective.Position == position);
+		}
 
 		/// <summary>
 		/// Prefix for the numbered child elements, e.g. "ObjectiveConfiguration_0" for the first
@@ -551,6 +548,65 @@
 		private Vector previewP2;
 		private Vector previewP3;
 		private double previewExposure;
+
+		/// <summary>
+		/// One triple of the parfocal string. The field order focus, X, Y, the separator and the
+		/// invariant number format are defined here for both reading and writing.
+		/// </summary>
+		private sealed class ParfocalOffset
+		{
+			public const char Separator = '|';
+			public const int FieldCount = 3;
+
+			private readonly double focus;
+			private readonly double x;
+			private readonly double y;
+
+			public ParfocalOffset(double focus, double x, double y)
+			{
+				this.focus = focus;
+				this.x = x;
+				this.y = y;
+			}
+
+			/// <summary>
+			/// Reads the triple of one objective position from the split string. Throws
+			/// FormatException when fewer than three fields are left for that position.
+			/// </summary>
+			public static ParfocalOffset Read(string[] fields, int position)
+			{
+				int first = position * FieldCount;
+				if (fields.Length - first < FieldCount)
+				{
+					throw new FormatException(
+						"The parfocal string ends before all values of objective position " + position + ".");
+				}
+
+				return new ParfocalOffset(
+					double.Parse(fields[first], CultureInfo.InvariantCulture),
+					double.Parse(fields[first + 1], CultureInfo.InvariantCulture),
+					double.Parse(fields[first + 2], CultureInfo.InvariantCulture));
+			}
+
+			public static string Join(IEnumerable<ParfocalOffset> offsets)
+			{
+				return String.Join(Separator.ToString(), offsets.Select(o => o.ToString()));
+			}
+
+			public void ApplyTo(SlideScannerOpticalData entry)
+			{
+				entry.FocusPosition = focus;
+				entry.CenterX = x;
+				entry.CenterY = y;
+			}
+
+			public override string ToString()
+			{
+				return focus.ToString(CultureInfo.InvariantCulture) + Separator
+					+ x.ToString(CultureInfo.InvariantCulture) + Separator
+					+ y.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 
 		#endregion
 	}
